Every new preview opens on its integrated image, even when the user was looking at a particular fraction of the previous one. Comparing the same fraction across successive previews, for instance while adjusting the optics, means stepping forward from the integrated image each time.

Let the acquisition image view optionally stay on the fraction position the user last chose. A preview with fewer fractions should show its nearest one, and one without any its integrated image, without losing the choice for later previews. Clearing the images should not lose it either. The option is off by default, and behaviour then stays as it is.

SetNewData ends in Show(-1), so whatever position _fractionIndex held is overwritten as soon as a preview arrives. That suits somebody who takes a single preview and looks at the whole of it. It does not suit somebody who takes several and wants to follow one fraction through them, because the only ways to reach a fraction are MoveToPrevious and MoveToNext, each of which moves by one.

Take a preview with 8 fractions where the user has stepped to index 4, so the label reads 5/8. Another preview with 8 fractions comes in. Today Show(-1) puts the integrated image up with a null label, and it takes five calls to MoveToNext to get back to 5/8. With the option on, SetNewData passes 4 to Show, and the new preview opens directly on its own 5/8.

The obvious short route is to call Show(_fractionIndex) in SetNewData and let the clamp do the rest. That goes wrong once the number of fractions varies. If a preview with 3 fractions follows, index 4 clamps to 2 and the label is 3/3, which is right. But _fractionIndex is now 2, so the next preview with 8 fractions would open on 3/8 rather than 5/8. A preview with no fractions would be worse: it clamps to -1 and the position is gone for good. So I need what the user chose kept apart from what is on display, and that becomes _chosenFractionIndex.

Apart from a change of the option itself, only the user's own steps should write that field. MoveToPrevious, MoveToNext and LoadIntegratedImage therefore go through a small MoveTo, which records the target and then calls Show, while SetNewData calls Show directly and leaves the choice alone. Loading the integrated image is a choice like any other: it records -1, and from then on new previews open on the integrated image even with the option on.

There is a subtle case in a step that has nowhere to go. On a preview without fractions, MoveToNext asks for 0 and clamps to -1, which is where the view already is. If MoveTo recorded that, a stray call would wipe the remembered 4. So it records only when the clamped target differs from _fractionIndex. Show still runs either way, so ImageUpdated is raised for such a call exactly as it is now. The same rule covers a step forward from 3/3 when the choice is 4: nothing moves, and the choice stays 4.

MoveTo has to know the clamped target before it compares, so the clamp moves into ClampToFractions, and Show uses the same helper. Show clamps again after MoveTo has done so, which is harmless, and it has to keep its own clamp because SetNewData hands it a remembered index that may lie beyond the new preview's last fraction. I record the choice before Show rather than after it, so that an ImageUpdated handler that brings in new data already works with the current choice.

Turning the option on needs some thought as well. The moves record a choice whether or not the option is set, so with it off the field can hold an index from several previews ago while the integrated image is on display. Switching on and then jumping to that old index would be baffling. The setter therefore takes _fractionIndex as the choice whenever the value actually changes. When the same value is assigned again it returns early; otherwise a binding that writes true twice during a 3/3 preview would turn a remembered 4 into 2.

Reset could reasonably go either way. It blanks both image models and sets the index to -1, so forgetting the choice there would look tidy. But if the acquisition code clears the view before each preview, which I have not established, forgetting would quietly make the option useless. Keeping the choice has a milder worst case: after a clear, the next preview opens on a fraction, its label says which one, and LoadIntegratedImage leads back. I keep it and say so in a comment, since the omission would otherwise look like an oversight.

I make this a settable property rather than a constructor argument. The class is registered in the container against IAcquisitionImageDataView, and a test builds it with just an image data model factory, so the single-parameter constructor should stay as it is. A property that defaults to false leaves both alone. The interface does not gain the member here, so code that holds the view through IAcquisitionImageDataView cannot set the option until the interface exposes it; that is the follow-up needed before a screen can offer a toggle.

With the option off, SetNewData still passes -1 to Show, so the displayed image, the null label and the single ImageUpdated per call are what they are today. The moves end in the same clamped Show with the same index as before. The extra field is written along the way but never read on that path.

Tests should pin the default first: step to a fraction, supply new data, and expect the integrated image with a null label. With the option on, the sequence of 8, 3, 0 and 8 fractions after choosing index 4 should give 5/8, 3/3, the integrated image and 5/8 again, which separates the remembered choice from the displayed index. Further cases are a MoveToNext during the preview without fractions, a Reset between two previews, LoadIntegratedImage followed by new data, and switching the option on while the integrated image is up after an earlier step to a fraction.

@@ -1,9 +1,10 @@
 /*
  * Keeps the integrated image of the last preview and its fractions, and copies the chosen one into
- * the displayed image model. SetNewData and Reset replace the state. The move and load methods all
- * go through one clamped Show step, which picks the image, labels a fraction with its position and
- * raises ImageUpdated. The Can properties read the same index. SetActive raises the event again
- * when the screen turns active.
+ * the displayed image model. SetNewData and Reset replace the state. The move and load methods
+ * record the user's choice in MoveTo and, like SetNewData, go through one clamped Show step, which
+ * picks the image, labels a fraction with its position and raises ImageUpdated. The Can properties
+ * read the same index. With KeepFractionOnNewData set, SetNewData returns to the recorded choice
+ * instead of the integrated image. SetActive raises the event again when the screen turns active.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         private int _fractionIndex = -1;
 
+        /// <summary>
+        /// The index the user last moved to, or -1 for the integrated image. It differs from the
+        /// index on display when a later preview has too few fractions to show it.
+        /// </summary>
+        private int _chosenFractionIndex = -1;
+
+        private bool _keepFractionOnNewData;
+
         private bool _isActive;
 
         public AcquisitionImageDataView(IImageDataModelFactory imageDataModelFactory)
@@ -44,6 +53,26 @@
 
         public IImageDataModel DisplayedImage { get; }
 
+        /// <summary>
+        /// Whether a new preview opens on the fraction position the user last chose, or the nearest
+        /// one it has, instead of on its integrated image. Off by default.
+        /// </summary>
+        public bool KeepFractionOnNewData
+        {
+            get { return _keepFractionOnNewData; }
+            set
+            {
+                if (_keepFractionOnNewData == value)
+                {
+                    return;
+                }
+
+                _keepFractionOnNewData = value;
+                // Starts from what is on display, so a choice from an older preview does not return.
+                _chosenFractionIndex = _fractionIndex;
+            }
+        }
+
         public bool CanMoveToPrevious => _fractionIndex > 0;
 
         /// <summary>
@@ -54,11 +83,11 @@
 
         public bool CanLoadIntegratedImage => _fractionIndex >= 0;
 
-        public void MoveToPrevious() => Show(_fractionIndex - 1);
+        public void MoveToPrevious() => MoveTo(_fractionIndex - 1);
 
-        public void MoveToNext() => Show(_fractionIndex + 1);
+        public void MoveToNext() => MoveTo(_fractionIndex + 1);
 
-        public void LoadIntegratedImage() => Show(-1);
+        public void LoadIntegratedImage() => MoveTo(-1);
 
         public void SetNewData(MicroscopeImage image, IPreviewMicroscopeImageSet previewImageSet)
         {
@@ -66,13 +95,16 @@
             // A preview without a set, or a set without intermediate images, leaves no fractions,
             // so only the integrated image can be shown.
             _fractions = previewImageSet?.IntermediateImages ?? new MicroscopeImage[0];
-            Show(-1);
+            // Show clamps the choice to this preview; the choice itself is kept for the next one.
+            Show(_keepFractionOnNewData ? _chosenFractionIndex : -1);
         }
 
         public void Reset()
         {
             _fractions = new MicroscopeImage[0];
             _fractionIndex = -1;
+            // _chosenFractionIndex stays, so that clearing the images between two previews does not
+            // defeat KeepFractionOnNewData.
             IntegratedImage.Reset();
             DisplayedImage.Reset();
             OnImageUpdated();
@@ -95,11 +127,27 @@
             DisplayedImage.Dispose();
         }
 
+        private void MoveTo(int fractionIndex)
+        {
+            var target = ClampToFractions(fractionIndex);
+            if (target != _fractionIndex)
+            {
+                // A step that has nowhere to go is no new choice, so it leaves the last one alone.
+                _chosenFractionIndex = target;
+            }
+
+            Show(target);
+        }
+
+        /// <summary>
+        /// Clamps from -1 up to the last fraction: with 3 fractions, 5 becomes 2 and -4 becomes -1,
+        /// so every caller lands on a valid image.
+        /// </summary>
+        private int ClampToFractions(int fractionIndex) => Math.Max(-1, Math.Min(fractionIndex, _fractions.Count - 1));
+
         private void Show(int fractionIndex)
         {
-            // Clamps from -1 up to the last fraction: with 3 fractions, 5 becomes 2 and -4 becomes
-            // -1, so every caller lands on a valid image.
-            _fractionIndex = Math.Max(-1, Math.Min(fractionIndex, _fractions.Count - 1));
+            _fractionIndex = ClampToFractions(fractionIndex);
             DisplayedImage.MicroscopeImage = _fractionIndex < 0 ? IntegratedImage.MicroscopeImage : _fractions[_fractionIndex];
             DisplayedImage.Label = _fractionIndex < 0 ? null : $"{_fractionIndex + 1}/{_fractions.Count}";
             OnImageUpdated();
